The fever tests in the looks suite can hang, and they pin the glow's timing only loosely. Fever is reached by holding a missile behind the plane until fever starts, with no limit. If the missile is lost or fever never charges, the run stalls forever instead of failing. The tests also never check the two sides of the glow's 16-second span: that the glow outlasts the 6-second fever and is still on just before its end, and that a second fever's glow ends on time. These tests should fail clearly and catch glow timing that is off by a few seconds.

The helper that brings on fever, HoldForFever, loops while Plane.isCurrentSuper is false. On every pass it moves the held missile five units behind the plane and steps the host once. Nothing bounds that loop. If the charge never fills, it spins with no end. That happens if the held missile is destroyed, if a stray missile ends the run while the plane is unshielded (the helper does not set isGod), or if the charging logic itself regresses. A broken fever then shows up as a stuck test run rather than a red test with a reason, and that is the worst way for a test to fail.

I want the hold to give up after a fixed number of frames and fail with a message. The host runs at 60 frames a second; the frame-counter test in this file relies on that. The second-fever test's comment says a fresh missile brings fever about a second after it is placed (the second fever "begins at about 13 s" after a 12 s wait). So ten seconds, 600 frames, is far more than any working charge needs. It is still short enough that a broken one fails quickly. I keep the limit as a named constant so the failure message and the header comment can refer to it.

Inside the loop I also check that the held GameObject still exists before I touch its transform. Unity's overloaded comparison makes a destroyed object compare equal to null, so held != null is the natural check. This turns a lost missile into a clear assertion rather than an exception from deep inside the transform access. The frame check comes before the move, so a charge that has not filled after 600 frames fails on the next pass and does not step further. Setting creatTime to 1000 after the loop stays as it is. It still runs only once fever has really started.

I considered shielding the plane inside the hold as WaitShielded does. I leave that out. Nothing here shows whether isGod touches how fever charges, and changing how fever is reached is not what these tests are about. With the bound in place, a run ended by a stray missile during the hold now fails within ten seconds anyway.

The second weakness is in how the glow's length is checked. The first fever test's comment states that the glow lasts 10 s of the effect's clock plus the fever's 6 s. Yet the test only waits one second, then seventeen, and asserts that bloomFactor is back to 1 about eighteen seconds after fever began. A glow that ended at 7 s, or at 2 s, would pass just as well. The spec in the comment has two edges, and neither is pinned.

I split the WaitShielded(17) into 6, 8 and 3 seconds, so the total wait and the later fog and colour checks stay where they are. The fever starts at the end of the HoldForFever loop; call that t. The timeline is then Host.Step, Wait(1), and the three waits. At about t+7 I assert that Plane.isCurrentSuper is false and that bloomFactor is still 1.2f: the fever is over, but the glow goes on. At about t+15 I assert 1.2f again, one second inside the 16 s end. At about t+18 I assert 1, as today. That leaves a second of slack on each side of the 16 s edge, which covers the single extra frame from Host.Step and any frame rounding in Wait.

Two example glows show the difference. Take a glow that wrongly ends when the fever's 6 s run out. Today it passes, because the only bloom check after the start is the one at t+18 expecting 1. With the split, it fails at t+7, where 1.2f is expected and 1 is found. A correct 16 s glow gives 1.2f at t+7, 1.2f at t+15 and 1 at t+18, so it passes both today and afterwards.

The second-fever test has a similar hole in its premise. Its comment says the first glow would end 16 s after it began and the second fever begins at about 13 s. The point of the test is that the second fever starts while the first glow is still on. Nothing checks that. Nothing checks either that the first fever has really ended before the loop holds for the second one. If isCurrentSuper were still true after the 12 s wait, the second HoldForFever would return at once, with no second fever at all. The final assertion would then only be testing a leftover state. So after the first pass I assert that isCurrentSuper is false and that bloomFactor is still 1.2f, twelve seconds in. That proves the fever flag probably clears at the end of fever as the other test assumes, and that the overlap the test is named for really occurs.

The test is called ASecondFeverKeepsItsGlowUntilItsOwnEnd, but it never reaches that end. It stops at the check that the glow is on about 25 s after the first fever began. I keep that check and follow it with five more shielded seconds, then assert that bloomFactor is 1. Twelve plus five puts it about 17 s after the second fever began, past its own 16 s end. So the test now also fails if the second fever's glow sticks on forever. A stuck glow would slip through today, because a glow that never turns off satisfies the single 1.2f check.

Nothing is loosened. Every existing assertion stays with its value, and the first fever test's total wait before the fog and colour checks is still seventeen seconds. The header comment gains a sentence on the 600-frame limit and on checking the glow on both sides of its end, so it matches what the tests now do. The inner comment that explains the 16 s rule stays, with short notes at each new checkpoint.

A test of this work should pin the things I have described. A hold that never brings fever fails in at most 600 frames with a message, not a hang. The glow outlives the fever and is on at 15 s. It is off by 18 s. An overlapping second fever starts fresh, keeps its glow past the first glow's end, and loses it at its own end.

@@ -2,7 +2,8 @@
  * Checks the looks of the game. The saved background chooses the fog, the filter colours and which
  * of eight scene objects is active. Fever turns a glow on and back off, the moon turns, and the
  * frame counter works with a saved screen size. Fever is reached by holding a missile just behind
- * the plane. isGod keeps stray missiles from ending the long waits.
+ * the plane; a hold that has not brought fever within 600 frames fails the test. The glow is checked
+ * on both sides of its 16 s end. isGod keeps stray missiles from ending the long waits.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,14 +13,23 @@
 
 public class LooksTests : GameTest
 {
+    /// <summary>Most frames a held missile may take to charge fever: 10 s at 60 frames a second.</summary>
+    const int MaxHoldFrames = 600;
+
     /// <summary>A missile held just behind the plane charges fever; then the spawner stops.</summary>
     static void HoldForFever(GameObject held)
     {
+        int frames = 0;
         while (!Plane.isCurrentSuper)
         {
+            // A lost missile or a charge that never fills fails here instead of holding forever.
+            Assert.True(held != null, "The held missile was destroyed before fever started.");
+            Assert.True(frames < MaxHoldFrames,
+                "Fever did not start within " + MaxHoldFrames + " frames of holding a missile.");
             // The missile is put 5 units behind the plane every frame until fever starts.
             held.transform.position = Plane.transform.position - Plane.transform.forward * 5;
             Host.Step();
+            frames++;
         }
         TipsManager.Instance.MissilManager.creatTime = 1000;
     }
@@ -76,7 +86,15 @@
         Assert.Equal(BG_FXColor.Instance.OnFogColor01, RenderSettings.fogColor);
 
         // The glow lasts 10 s of the effect's clock plus the fever's 6 s, then blinks out.
-        WaitShielded(17);
+        // 7 s in, the fever itself is over while the glow goes on.
+        WaitShielded(6);
+        Assert.False(Plane.isCurrentSuper);
+        Assert.Equal(1.2f, BloomEffect.Instance.bloomFactor);
+        // 15 s in, one second before its end, the glow still shows.
+        WaitShielded(8);
+        Assert.Equal(1.2f, BloomEffect.Instance.bloomFactor);
+        // 18 s in, it is gone.
+        WaitShielded(3);
         Assert.Equal(1, BloomEffect.Instance.bloomFactor);
         Wait(3.5f);
         // 3.5 s after the bloom returns to 1, the plane's own colour and the normal fog are back.
@@ -94,8 +112,19 @@
             HoldForFever(GameManager.Instance.missileList.Last());
             // The first fever's glow would end 16 s after it began; the second begins at about 13 s.
             WaitShielded(12);
+            if (fever == 0)
+            {
+                // 12 s in, the first fever (6 s) is over but its glow (16 s) still shows, so the
+                // second fever really starts anew while the first glow is on.
+                Assert.False(Plane.isCurrentSuper);
+                Assert.Equal(1.2f, BloomEffect.Instance.bloomFactor);
+            }
         }
+        // About 25 s after the first fever began, only the second fever's glow can still be on.
         Assert.Equal(1.2f, BloomEffect.Instance.bloomFactor);
+        // 17 s after the second fever began, its own glow is over as well.
+        WaitShielded(5);
+        Assert.Equal(1, BloomEffect.Instance.bloomFactor);
     }
 
     [Fact]
